The connectivity check only ever answers yes or no. A machine that still reaches its router or local network but has lost the internet looks exactly like one with no network at all, although the flags Windows returns tell the two apart. Callers should be able to learn which of three situations holds: nothing reached, local network only, or internet. The change detector should confirm moves between them with the same flicker protection as today, and a real loss of internet must not go unconfirmed because the samples waver between the two lesser states. Existing yes/no answers and transitions must stay as they are.

HasInternet tests the flags against InternetMask, which is 0x440, and everything that is not an internet bit is thrown away at that point. WindowsSaysInternet returns only the outcome of that test or null, and IsInternetAvailable returns only that outcome, its fallback, or false when no interface is up. By the time a caller gets an answer, the detail Windows supplied is gone, so no caller can recover it without talking to COM itself.

Two inputs show the loss. Flags 0x20, a local network on IPv4, give 0x20 & 0x440 = 0 and therefore false. Flags 0x00 also give false. In the first case the user should look at the router or the provider, in the second at the cable or the adapter. With a three-way answer, 0x20 becomes LocalOnly and 0x00 becomes Offline, while 0x40 or 0x400 still means Internet.

The natural place for the distinction is next to HasInternet, as another pure function over the plain int. The code already separates bit logic from the COM call so that it can be tested on its own, and I want to keep that. Classify asks HasInternet first, so there is one definition of what counts as internet, and only then looks at the subnet and local-network bits of both address families, which combine to 0x330. A mixed value such as 0x60 has both kinds of bit and must be Internet.

The no-traffic bits, 0x01 and 0x02, need a decision. They say a connection is detected without traffic, which is weaker than reaching a subnet. I count them as Offline when nothing else is set, because calling that a working local network would mislead someone diagnosing a fault. A value like 0x21 is still LocalOnly, because its 0x20 bit stands on its own.

To feed Classify I need the raw flags, and today the COM method casts the result to int and passes it straight to HasInternet in the same return statement. I could have WindowsSaysInternet and a second method each create the COM object, but that duplicates the creation and failure handling for no gain. Instead the COM work moves into a private ReadConnectivityFlags returning int?, and WindowsSaysInternet becomes a thin reduction of it. Its contract holds: null stays null, and any other value goes through HasInternet as before.

GetConnectivityLevel takes over the gate on NetworkInterface.GetIsNetworkAvailable. With no interface up it returns Offline without making the COM call, just as IsInternetAvailable returns false today. When the flags can't be read, the present code assumes online through WindowsSaysInternet() ?? true. I keep that assumption and return Internet, so that a broken list manager never looks like an outage.

I considered a fourth level for the undetermined case. It would force every consumer to decide what it means, and the detector would need a rule for samples that say nothing. The existing policy already answers the question, and WindowsSaysInternet still returns null for anyone who needs to know. Three levels are enough.

IsInternetAvailable then becomes a comparison of that level with Internet. Every route gives the same boolean as before: no interface gives false, unreadable flags give true, an internet bit gives true, and anything else gives false. ConnectionDiagnostics assigns this result to internetOk once DNS has succeeded, so it has to keep both its signature and its meaning, and it does.

The detector is the harder part. Today Observe compares a bool with Current, counts the samples that differ, and confirms at the second one because ChecksToConfirm is 2. With only two values, every differing sample necessarily points at the same new state. With three levels that is no longer true, so merely swapping the type would quietly change what the counter means.

Take a confirmed Offline followed by LocalOnly and then Internet. A plain count of differing samples reaches 2 on the Internet sample and declares the machine online after a single such reading, which is exactly the flicker the class exists to suppress. The opposite rule, demanding two identical levels in a row, fails the other way: from Internet, samples alternating LocalOnly, Offline, LocalOnly, Offline would never confirm anything, although the internet is clearly gone.

So a pending run continues as long as its samples agree on whether there is internet, and restarts when they disagree about that. From Offline, the samples LocalOnly, Internet, Internet return false, false, true. From Internet, LocalOnly then Offline return false, true, and the confirmed level is the latest reading, Offline. If it later settles on LocalOnly, two such samples move it there. The state this needs is a single bool beside the existing counter.

Observe(bool) stays and maps true to Internet and false to Offline. When a detector is fed only booleans, a differing sample always has the same internet value throughout a run, so the restart never affects the count. After a baseline of true, the samples false, true, false, false still return false, false, false, true. Current keeps its bool? type and is derived from the confirmed level, so it is null before the first sample and false for both lesser levels. Only the level form can return true while Current stays false, namely on a move between Offline and LocalOnly, and that is the point of it. Mixing both forms on one detector would read a plain false as Offline, so the comment advises against it.

Adding a separate detector class for levels would also work, but both would carry the same counting rule and could drift apart. One implementation with the boolean form on top keeps the two consistent. The comments that describe yes/no samples, and the one saying all counted samples share a value, have to be reworded, since they would otherwise be wrong.

Tests should pin Classify for 0x00, 0x01, 0x10, 0x20, 0x200, 0x40, 0x400 and 0x60, since it needs no COM object. For the detector they should pin the two mixed sequences above, a confirmed move from Offline to LocalOnly with Current remaining false, and the boolean sequence with its middle true. A check that CurrentLevel and Current are both null before the first sample completes the set. The COM path itself can only be exercised on a real machine, so I keep its logic as small as possible.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the machine is online without sending traffic, and smooths that answer over
  * repeated polls. IsInternetAvailable first asks .NET whether any network interface is up. It then
- * asks Windows' network list manager through COM and reduces the returned flags with HasInternet.
- * InternetChangeDetector takes these yes/no samples one at a time and reports a change only after
- * enough consecutive samples disagree with the last confirmed state.
+ * asks Windows' network list manager through COM and reduces the returned flags with Classify to
+ * offline, local network only or internet; IsInternetAvailable is the yes/no form of that level.
+ * InternetChangeDetector takes levels or yes/no samples one at a time and reports a change only
+ * after enough consecutive samples disagree with the last confirmed state.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -11,6 +12,17 @@
 
 namespace NetWorks.Helpers
 {
+    /// <summary>How far the machine's network reaches.</summary>
+    public enum ConnectivityLevel
+    {
+        /// <summary>No interface is up, or Windows reports neither a local network nor internet.</summary>
+        Offline,
+        /// <summary>A subnet or local network is reached, but not the internet.</summary>
+        LocalOnly,
+        /// <summary>The internet is reached over IPv4 or IPv6.</summary>
+        Internet
+    }
+
     /// <summary>
     /// Internet-reachability detection that reads Windows' own network-location-awareness state
     /// instead of probing the internet. The connectivity flags are passed in as a plain int
@@ -23,6 +35,9 @@
         public const int Ipv6Internet = 0x00000400;
         private const int InternetMask = Ipv4Internet | Ipv6Internet; // 0x440
 
+        // Subnet (0x10, 0x100) and local-network (0x20, 0x200) bits: a network, but no internet.
+        private const int LocalMask = 0x00000010 | 0x00000020 | 0x00000100 | 0x00000200; // 0x330
+
         // Network list manager, created via its CLSID and called through dynamic dispatch.
         private static readonly Guid NetLibClassId = new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B");
 
@@ -31,10 +46,23 @@
             => (nlmConnectivityFlags & InternetMask) != 0;
 
         /// <summary>
+        /// Reduces the flags to a level; pure like <see cref="HasInternet"/>. An internet bit outweighs
+        /// any local bit, and the no-traffic bits (0x01, 0x02) on their own count as offline.
+        /// </summary>
+        public static ConnectivityLevel Classify(int nlmConnectivityFlags)
+            => HasInternet(nlmConnectivityFlags) ? ConnectivityLevel.Internet
+                : (nlmConnectivityFlags & LocalMask) != 0 ? ConnectivityLevel.LocalOnly
+                : ConnectivityLevel.Offline;
+
+        /// <summary>
         /// Asks Windows' network-location-awareness engine whether it currently detects internet
         /// connectivity. Returns null when it can't be determined (e.g. the COM object is unavailable).
         /// </summary>
         public static bool? WindowsSaysInternet()
+            => ReadConnectivityFlags() is int flags ? HasInternet(flags) : (bool?)null;
+
+        /// <summary>Reads the raw NLM_CONNECTIVITY flags; null when they can't be determined.</summary>
+        private static int? ReadConnectivityFlags()
         {
             object? netListMgr = null;
             try
@@ -50,9 +78,8 @@
                     return null;
                 }
                 // GetConnectivity is bound at run time, so a missing method or a result that
-                // cannot be cast to int throws and the catch turns it into null; flags 0x400 give
-                // true and 0x01 give false.
-                return HasInternet((int)((dynamic)netListMgr).GetConnectivity());
+                // cannot be cast to int throws and the catch turns it into null.
+                return (int)((dynamic)netListMgr).GetConnectivity();
             }
             catch
             {
@@ -72,25 +99,31 @@
         }
 
         /// <summary>
-        /// Whether the machine has internet, decided locally with no traffic. Gated on a local network
+        /// How far the network reaches, decided locally with no traffic. Gated on a local network
         /// adapter being up (so a machine with no NIC is immediately offline and we skip the COM call),
-        /// then asks Windows' NLA engine. If NLA can't be consulted, falls back to assuming "yes".
+        /// then asks Windows' NLA engine. If NLA can't be consulted, falls back to assuming internet.
         /// </summary>
-        public static bool IsInternetAvailable()
+        public static ConnectivityLevel GetConnectivityLevel()
         {
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
-                return false;
+                return ConnectivityLevel.Offline;
             }
-            // Only two cases give false: no interface up, or the list manager reporting neither
-            // internet bit; an undetermined answer counts as online.
-            return WindowsSaysInternet() ?? true;
+            return ReadConnectivityFlags() is int flags ? Classify(flags) : ConnectivityLevel.Internet;
         }
+
+        /// <summary>
+        /// Whether the machine has internet. Only two cases give false: no interface up, or the list
+        /// manager reporting neither internet bit; an undetermined answer counts as online.
+        /// </summary>
+        public static bool IsInternetAvailable()
+            => GetConnectivityLevel() == ConnectivityLevel.Internet;
     }
 
     /// <summary>
-    /// Turns raw availability samples into flicker-free change transitions. A transition is only accepted
-    /// once <see cref="ChecksToConfirm"/> consecutive samples agree on the new value. Pure and UI-free,
+    /// Turns raw availability or level samples into flicker-free change transitions. A transition is only
+    /// accepted once <see cref="ChecksToConfirm"/> consecutive samples differ from the confirmed state
+    /// and agree with each other on whether there is internet. Pure and UI-free,
     /// so it's unit-testable.
     /// </summary>
     public sealed class InternetChangeDetector
@@ -99,31 +132,53 @@
         public const int ChecksToConfirm = 2;
 
         /// <summary>
-        /// Counts consecutive samples that differ from Current; a sample is only true or false, so
-        /// all counted samples point to the same new value; the count is cleared whenever a sample
-        /// agrees or a change is confirmed.
+        /// Counts consecutive samples that differ from CurrentLevel and share _pendingHasInternet;
+        /// the count is cleared whenever a sample agrees or a change is confirmed.
         /// </summary>
         private int _differingChecks;
 
+        /// <summary>Whether the samples counted in _differingChecks have internet.</summary>
+        private bool _pendingHasInternet;
+
+        /// <summary>Last confirmed level; null until the first sample is observed.</summary>
+        public ConnectivityLevel? CurrentLevel { get; private set; }
+
         /// <summary>Last confirmed availability; null until the first sample is observed.</summary>
-        public bool? Current { get; private set; }
+        public bool? Current
+            => CurrentLevel is ConnectivityLevel level ? level == ConnectivityLevel.Internet : (bool?)null;
+
+        /// <summary>
+        /// Feeds one yes/no sample, where "no" counts as offline. Returns as the level form does; feed
+        /// a detector one form only, since a plain "no" cannot express a local network.
+        /// </summary>
+        public bool Observe(bool available)
+            => Observe(available ? ConnectivityLevel.Internet : ConnectivityLevel.Offline);
 
         /// <summary>
         /// Feeds one raw sample. Returns true when it confirms a NEW state (the caller should refresh the UI).
         /// The first sample seeds the baseline.
         /// </summary>
-        public bool Observe(bool available)
+        public bool Observe(ConnectivityLevel level)
         {
-            if (Current == null)
+            if (CurrentLevel == null)
             {
-                Current = available;
+                CurrentLevel = level;
                 return false; // First sample seeds the baseline, not a change.
             }
 
-            if (available == Current.Value)
+            if (level == CurrentLevel.Value)
             {
                 _differingChecks = 0; // Back to the confirmed state — forget any pending flicker.
                 return false;
+            }
+
+            // Offline and local-only samples both speak for a loss of internet and count together;
+            // a switch between having internet and not having it starts the count again.
+            bool hasInternet = level == ConnectivityLevel.Internet;
+            if (hasInternet != _pendingHasInternet)
+            {
+                _differingChecks = 0;
+                _pendingHasInternet = hasInternet;
             }
 
             // Differs from the confirmed state; confirm only once it's persisted across enough polls.
@@ -136,7 +191,7 @@
             // true; the middle true resets the count, so the change is confirmed only on the
             // second false in a row, and Current becomes false.
             _differingChecks = 0;
-            Current = available;
+            CurrentLevel = level;
             return true;
         }
     }
